A missed punch record holds two punch pairs, but code using it cannot ask which pair carries a correction and must test the raw strings itself. Let callers ask this per pair: a filled corrected in or out time counts, a date alone does not.

The corrected out times for both pairs, CorrectedOutPunchTime1 and CorrectedOutPunchTime2, are plain strings with getters and setters that pass the value straight through. Nothing here interprets them, so whoever wants to know whether a pair has been corrected has to read the strings and decide what counts as empty. A time nobody assigned is null, while one taken from a blank input is probably an empty string, so two callers can easily disagree. The answer depends only on data this class holds, so it belongs here.

I want one question per pair, because the members are already numbered 1 and 2 and a single answer for the whole record would hide which pair needs work. I make them methods and not read-only properties: the class is a DTO, and a new public property could turn up in serialized output or bound grids, which a method normally does not. The times alone decide. A corrected date without a time does not say when someone punched, and the date may well be prefilled with the attendance day, so counting it would risk false positives.

Take a record where the first pair's corrected in time is "09:05" and the corrected out time is null. At present a caller gets just those two values back; with the new method the first pair answers true. If both times are "" or null, it answers false, even when a corrected date is set. The second pair answers independently from its own two times.

A string of spaces still counts as filled in, since I only treat null and empty as missing; trimming is better left to whatever accepts the input. The setters keep storing exactly what they are given. Tests should pin in only, out only, both and neither for each pair, the date-only case, and that filling pair one leaves pair two false, because a mixed-up digit is the likeliest mistake.

@@ -187,6 +187,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when a corrected in or out time is filled in for the first punch pair.
+		/// </summary>
+		public bool HasCorrectedPunch1()
+		{
+			return !string.IsNullOrEmpty(correctedinpunchtime1)
+				|| !string.IsNullOrEmpty(correctedoutpunchtime1);
+		}
+
+		/// <summary>
 		/// Gets or sets the OldOutPunchDate1 property.
 		/// </summary>
 		public string OldOutPunchDate1
@@ -328,6 +337,15 @@
 			{
 				correctedoutpunchtime2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a corrected in or out time is filled in for the second punch pair.
+		/// </summary>
+		public bool HasCorrectedPunch2()
+		{
+			return !string.IsNullOrEmpty(correctedinpunchtime2)
+				|| !string.IsNullOrEmpty(correctedoutpunchtime2);
 		}
 
 		/// <summary>
